The terms-of-use and privacy screen gets its check-box sentence as one finished string, with the two labels already merged into the wording. A view therefore cannot tell which words are the terms label and which are the privacy label, so it cannot make them clickable where they stand. Offer the same sentence, alongside the existing string, as ordered pieces. Each label should be its own piece and carry the key that opens its page. This must follow whatever order a translation puts the labels in. The existing sentence, keys and links must stay as they are.

SLATermsCheck returns String.Format(HP.SLATermsCheck, HP.TermsOfUseText, HP.PrivatePolicyText). That suits a plain text binding, but formatting throws away the one fact a richer view needs: where each label landed. The link side sits apart, in OpenPopupBrowserWindow and GetLink, which work from the keys "_terms" and "_privacy". Nothing in the view model ties a stretch of the sentence to one of those keys.

The view already calls OpenPopupBrowserWindow("_terms") with a literal, so the key is the established way to ask for a page. I want each piece of the sentence to carry that same key, not a ready URL. A click can then go through the existing method, and the asset path and language code are still resolved when the page is opened, as they are now.

The tempting shortcut is to take the finished string and search it for the label texts. That breaks as soon as a label's wording also appears elsewhere in the sentence, or when one label contains the other, and a translator can cause either without touching code. Splitting the raw resource on "{0}" and "{1}" is better, but it means re-implementing format rules: doubled braces would have to be unescaped by hand, and a placeholder with a format suffix would be missed.

Instead I let String.Format do its job once more, passing two single marker characters in place of the labels. The result is the sentence with escapes already resolved and one marker wherever a label belongs. One pass over the characters cuts it up: text between markers becomes a plain piece, and a marker becomes the matching label with its key. I pick U+0001 and U+0002 because they never occur in readable wording, and the resource text probably comes from XML 1.0 files, which cannot hold those characters at all.

Take a format of "I accept the {0} and {1}." with the labels "Terms of Use" and "Privacy Policy". Today the only output is "I accept the Terms of Use and Privacy Policy." as a single string. The new property yields five pieces: "I accept the " with no key, "Terms of Use" with "_terms", " and " with no key, "Privacy Policy" with "_privacy", and "." with no key. Joined together, they give the same sentence as SLATermsCheck.

Now take a translation that turns the order round, such as "{1} / {0}". The string property gives "Privacy Policy / Terms of Use". The pieces are "Privacy Policy" with "_privacy", " / " with no key, and "Terms of Use" with "_terms". There are three and not five, because a plain piece is only added when there is text to put in it. A format with no placeholders comes out as one plain piece, and one that uses a label twice gives two linked pieces. The one case where the joined text could differ is a placeholder with an alignment width, since padding is computed on the marker's length. I accept that, because a width makes no sense in running prose.

Plain pieces have a null key. A view should test for that before calling OpenPopupBrowserWindow: in GetLink, linkKey starts as an empty string and neither case matches null, so passing a null key along would not reach either page. I state the null in the comments on both the piece type and the property so that nobody has to discover it by clicking.

The two keys would now be spelled in two places in this class, once where the pieces are built and once in the switch. I make them private constants and use them as the case labels, so the pieces cannot drift away from what GetLink accepts. The values are identical, so the view's literal "_terms" still matches. SLATermsCheck itself is left alone, since existing bindings probably depend on it. The piece type has to be public with readable properties, because Silverlight binding needs both, and the overview comment at the top should mention the new property.

Tests should pin the order and keys for a format in normal order and for one with the placeholders reversed, the absence of empty pieces when a label opens or closes the sentence, and doubled braces coming out as single ones. Two more are worth having: that the joined texts equal SLATermsCheck for the shipped resources, and that every non-null key gives a non-empty result from GetLink.

@@ -1,6 +1,7 @@
 /*
  * Supplies the text and links for a terms-of-use and privacy screen. SLATermsCheck fills the
- * check-box sentence with the terms and privacy labels. OpenPopupBrowserWindow resolves a key
+ * check-box sentence with the terms and privacy labels, and SLATermsCheckParts gives the same
+ * sentence in pieces that carry the link keys. OpenPopupBrowserWindow resolves a key
  * through GetLink and hands the URL to ExternalBrowserWindowOpener. Activation and deactivation
  * only defer to the base view model.
  */
@@ -11,6 +12,7 @@
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Views;
 using Calbelia.Harmony.Web.Library.WFM.Core.State;
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Browser;
 
@@ -23,8 +25,28 @@
 
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Account.Login.ViewModels
 {
+    /// <summary>One piece of the check-box sentence. LinkKey is null for plain text.</summary>
+    public class SLASentencePart
+    {
+        public string Text { get; private set; }
+        public string LinkKey { get; private set; }
+
+        public SLASentencePart(string text, string linkKey)
+        {
+            Text = text;
+            LinkKey = linkKey;
+        }
+    }
+
     public class SLAViewModel : ViewModel
     {
+        private const string TermsKey = "_terms";
+        private const string PrivacyKey = "_privacy";
+
+        // Stand in for the labels while the sentence is cut up; neither occurs in readable text.
+        private const char TermsMarker = '\u0001';
+        private const char PrivacyMarker = '\u0002';
+
         [Inject] public IRemoteCommunicator RemoteCommunicator;
 
 
@@ -35,6 +57,33 @@
             // Passes the terms label first and the privacy label second to the resource's format
             // string.
             get { return String.Format(HP.SLATermsCheck, HP.TermsOfUseText,HP.PrivatePolicyText); }
+        }
+
+        /// <summary>
+        /// The sentence of SLATermsCheck as pieces in reading order. Each label is a piece of its
+        /// own whose LinkKey can be passed to OpenPopupBrowserWindow; other pieces have a null key.
+        /// </summary>
+        public IList<SLASentencePart> SLATermsCheckParts
+        {
+            get
+            {
+                string sentence = String.Format(HP.SLATermsCheck, TermsMarker, PrivacyMarker);
+                List<SLASentencePart> parts = new List<SLASentencePart>();
+                int start = 0;
+                for (int i = 0; i < sentence.Length; i++)
+                {
+                    bool isTerms = sentence[i] == TermsMarker;
+                    if (!isTerms && sentence[i] != PrivacyMarker)
+                        continue;
+                    if (i > start)
+                        parts.Add(new SLASentencePart(sentence.Substring(start, i - start), null));
+                    parts.Add(new SLASentencePart(isTerms ? HP.TermsOfUseText : HP.PrivatePolicyText, isTerms ? TermsKey : PrivacyKey));
+                    start = i + 1;
+                }
+                if (start < sentence.Length)
+                    parts.Add(new SLASentencePart(sentence.Substring(start), null));
+                return parts;
+            }
         }
 
         public void OpenPopupBrowserWindow(string windowKey)
@@ -53,10 +102,10 @@
             string linkKey = string.Empty;
             switch (key)
             {
-                case "_terms":
+                case TermsKey:
                     linkKey = String.Format(L.TermsUrl, GlobalState.GetValue<string>("/martiniWeb/assetPath"), System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
                     break;
-                case "_privacy":
+                case PrivacyKey:
                     linkKey = String.Format(L.PrivacyUrl, GlobalState.GetValue<string>("/martiniWeb/assetPath"), System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
                     break;
             }
